ElementAction behaves differently depending on how the document was built. When the list came from MSAA, a failed action answers 0. When it came from UI Automation, focusing an entry that cannot take the focus, invoking a disabled control, or acting on an entry whose window has since closed throws an exception to the host. Make the UI Automation path answer 0 in these cases too, so callers get a consistent result.

ElementAction has two halves. The MSAA half wraps DoDefaultAction and accSelect in a try with an empty catch, so any failure ends in return 0. The UI Automation half has no guard at all. It calls el.SetFocus() for Action 1. For Action 0 it takes the first of invoke, toggle, select or expand that the entry supports. Each of these calls can throw. SetFocus throws InvalidOperationException when the element cannot take the keyboard focus. Invoke, Toggle, Select and Expand throw ElementNotEnabledException on a disabled control, and that exception derives from InvalidOperationException. Expand throws InvalidOperationException on a leaf node. Any of these calls, and TryGetCurrentPattern too, throws ElementNotAvailableException once the element is gone. That happens easily here, because the list is a snapshot from GetDocument and the user may act on it long afterwards.

Take a disabled "OK" button at index 5 in a list built with RefMethod 1. Today ElementAction(5, 0) finds InvokePattern, calls Invoke, and the ElementNotEnabledException leaves the method. A host calling through ImyElement gets a failure instead of a number. With the change, the same call answers 0, just as ElementAction(5, 0) does on an MSAA-built list when DoDefaultAction fails. Now take a text label at index 2. ElementAction(2, 1) today throws from SetFocus. Afterwards it answers 0.

I could copy the MSAA half exactly and use an empty catch. I prefer to catch only the exceptions UI Automation is documented to raise for a refused or vanished element: InvalidOperationException, which also covers ElementNotEnabledException, and ElementNotAvailableException. Anything else, such as a COM failure in the provider, still surfaces as a real error rather than being hidden as "no such action". The file has no using for System, so I write System.InvalidOperationException in full instead of adding an import. ElementNotAvailableException comes from System.Windows.Automation, which the file already imports.

The try covers the SetFocus branch, the pattern chain, and the TryGetCurrentPattern probes, since the probes can also hit a dead element. The results for everything that works today stay the same. A successful focus or action still answers 1. An entry with none of the four patterns still answers 0. An Action other than 0 or 1 still answers 0. An index outside the list still answers -1 before the try is reached. The order of the patterns stays as it is. The summary comment says 0 means the entry has no such action. That stops being the whole truth, so I extend it to cover a refused or vanished entry.

A test should build a document over a window with a disabled button and a static label, and assert the following. ElementAction on the button with Action 0 answers 0. ElementAction on the label with Action 1 answers 0. ElementAction on an enabled button still answers 1. A further case should close the window after GetDocument and expect 0 rather than an exception.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Action 0 does the entry's default action, 1 gives it the focus. Returns 1 when done, 0
-        /// when the entry has no such action.
+        /// when the entry has no such action or refuses it (disabled, unable to take the focus, or
+        /// no longer there).
         /// </summary>
         public int ElementAction(int ElementIndex, int Action)
         {
@@ -157,14 +158,21 @@
 
             AutomationElement el = UiDoc[ElementIndex];
             object p;
-            if (Action == 1) { el.SetFocus(); return (1); }
-            if (Action != 0) { return (0); }
-            // The first of these patterns that the entry has: invoke, toggle, select, expand.
-            if (el.TryGetCurrentPattern(InvokePattern.Pattern, out p)) { (p as InvokePattern).Invoke(); }
-            else if (el.TryGetCurrentPattern(TogglePattern.Pattern, out p)) { (p as TogglePattern).Toggle(); }
-            else if (el.TryGetCurrentPattern(SelectionItemPattern.Pattern, out p)) { (p as SelectionItemPattern).Select(); }
-            else if (el.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out p)) { (p as ExpandCollapsePattern).Expand(); }
-            else { return (0); }
+            try
+            {
+                if (Action == 1) { el.SetFocus(); return (1); }
+                if (Action != 0) { return (0); }
+                // The first of these patterns that the entry has: invoke, toggle, select, expand.
+                if (el.TryGetCurrentPattern(InvokePattern.Pattern, out p)) { (p as InvokePattern).Invoke(); }
+                else if (el.TryGetCurrentPattern(TogglePattern.Pattern, out p)) { (p as TogglePattern).Toggle(); }
+                else if (el.TryGetCurrentPattern(SelectionItemPattern.Pattern, out p)) { (p as SelectionItemPattern).Select(); }
+                else if (el.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out p)) { (p as ExpandCollapsePattern).Expand(); }
+                else { return (0); }
+            }
+            // Not focusable, disabled (ElementNotEnabledException) or a leaf that cannot expand.
+            catch (System.InvalidOperationException) { return (0); }
+            // The entry's element went away after the list was built.
+            catch (ElementNotAvailableException) { return (0); }
             return (1);
         }
     }
